The PIN pad can only be used by clicking its on-screen buttons, although the scene already listens to the keyboard for Escape. On a desktop, or a device with a hardware keyboard, the player should be able to type digits on the top row or the numeric keypad. Backspace should remove the last digit, Return or keypad Enter should submit, and Delete should cancel. Escape pressed while the pad is open currently drops the player straight back to Selection. In that case it should close the pad like the Cancel button. With the pad closed, Escape should leave the scene as it does now.

Right now the only keyboard handling in this class is in `Update`. It checks `Input.GetKeyUp(KeyCode.Escape)` and loads the Selection scene. Everything else about the PIN is driven by the public methods `EnterPin`, `clear`, `Cancel` and `Enter`, which UI buttons call. A player with a keyboard has to click every digit, even though the scene is already polling input each frame. The Escape behaviour has a worse gap. When the pad is open with a partial PIN typed, Escape skips the tidy-up that `Cancel` does (clearing the text, hiding `padButton`, tweening `atm_card` back and re-adding its drag components) and leaves the scene outright.

The natural place for the feature is `Update`, since it already polls input. I don't want a second code path that changes `pinTxt` or `pinSterics` directly. That would duplicate the masking and click counting in `EnterPin` and the rebuild-without-last-character logic in `clear`. Keyboard keys should instead call the existing public methods, so the sound, the asterisks, `numberOfClicks` and the button interactability all follow exactly what a click does.

Keyboard input only makes sense while the pad is visible. `padButton` is the object that `Cancel` deactivates and that `pinCollision` activates through `login.obj.padButton.SetActive (true)` when the card is inserted. So `padButton.activeInHierarchy` is the right test for "the pad is open". I use `activeInHierarchy` rather than `activeSelf` so that a hidden parent also counts as closed. Without this gate, typing digits before the card is inserted would fill a PIN behind a hidden pad, and Return could load AtmOptions without the card ever going in.

Digits come from two key families: `KeyCode.Alpha0`–`Alpha9` and `KeyCode.Keypad0`–`Keypad9`. I keep them in two static readonly arrays indexed by the digit each key types. A small loop can then return the digit for whichever key went down this frame, or -1 if none did. Two parallel arrays of ten entries are clearer than arithmetic on enum values. They also don't depend on the numeric layout of `KeyCode`.

There is one mismatch to handle. Once four digits are in, `EnterPin` sets every button in `ArrayOfPadButtons` to non-interactable, so clicks stop. A keyboard has no such lock. If the handler called `EnterPin` for a fifth key, the length check inside it would ignore the digit, but `numberOfClicks++` and the click sound would still run. The keyboard route therefore only calls `EnterPin` while `pinTxt.text.Length` is below the PIN length, which mirrors the disabled buttons. The limit of four now appears in `EnterPin` twice and in the new handler, so I introduce one constant, `PinLength`, and use it in all three places. That way they cannot drift apart. `EnterPin` behaves exactly as before, because the constant is 4. Its comment is reworded to name the constant instead of the number.

Backspace maps to `clear`, which already copes with an empty entry: the rebuild loop runs zero times and `numberOfClicks` is floored at zero. It also re-enables the buttons, which matches the keyboard check, because the entry drops below the limit. Return and `KeypadEnter` both map to `Enter`, so a wrong or partial PIN shows `error` exactly as the button does. Delete maps to `Cancel`. I use `GetKeyDown` for all of these so each press acts once. Escape keeps `GetKeyUp` as before, so its timing does not change.

Escape is the one place where behaviour deliberately changes. With the pad open, Escape now calls `Cancel`, and with the pad closed it still calls `Application.LoadLevel("Selection")`. I return right after handling Escape so that the same frame cannot also process a digit or Return after `Cancel` has hidden the pad. Because `Cancel` deactivates `padButton` immediately, a second Escape while the card is still tweening back finds the pad closed and leaves for Selection. That matches what a player would expect from pressing it twice.

Consider whether a key can reach `Cancel` twice in a row while the tween runs, since each completion adds another `atm_pin_drag` and `BoxCollider2D`. Delete and Escape only route to `Cancel` while the pad is open, and `Cancel` closes the pad in the same call. So a held or repeated key cannot stack tween callbacks. The on-screen Cancel button is untouched; whatever protection it has comes from the pad being hidden.

Here is an example with the pad open and `pinTxt` holding "12". Today, pressing 3 on the numeric keypad does nothing. With the handler, `ReadDigitKey` returns 3, the length 2 is below 4, and `EnterPin(3)` runs. `pinTxt` becomes "123", `pinSterics` gains a third asterisk, `numberOfClicks` goes up by one and the click sound plays. Pressing Alpha4 then gives "1234", and `EnterPin` disables the buttons. A further 5 is skipped entirely: no sound, and no change to `numberOfClicks`.

A second example starts from the same open pad holding "12". Today, releasing Escape loads Selection, and the card never returns to its rest spot in this scene. With the new lines, releasing Escape calls `Cancel`. The texts are emptied, `numberOfClicks` is reset to 0, the pad is hidden, `error` is hidden, and the card scales and moves back to (2.123, -3.27) before its drag components are re-added. With the pad already closed, Escape still goes straight to Selection.

The header comment describes what drives the pad and names `pinCollision`'s use of `obj`. It gets one more sentence saying that the keyboard mirrors the pad buttons and that Escape cancels while the pad is open. Otherwise the header would understate how the class is used. The `Enter` comment about the error staying visible until Cancel remains true. Return goes through the same method, and Delete and Escape go through `Cancel`.

Nothing public is renamed or removed, so `login.obj.padButton` keeps working and the reflection-based lookup by type name still finds the class. No new import is needed, because `Input` and `KeyCode` come from `UnityEngine`, which the file already uses.

A test should pin down several cases. Each top-row and keypad digit appends the matching character only while the pad is active. Digit keys are ignored, with no change to `numberOfClicks`, once four digits are present. Backspace, Return and Delete call through to the same outcomes as their buttons. Escape cancels with the pad open and loads Selection with it closed. Keys pressed while `padButton` is inactive leave `pinTxt` empty.

@@ -3,7 +3,8 @@
  * Enter compares them with the PIN kept in PlayerPrefs, loading the AtmOptions scene on a match.
  * Cancel clears the entry, hides the pad and tweens the card back out, re-adding the drag
  * components that pinCollision removed on insertion. The static obj lets pinCollision show the
- * pad.
+ * pad. While the pad is open the keyboard mirrors its buttons (top-row or keypad digits,
+ * Backspace, Return, Delete) and Escape cancels instead of leaving the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,18 @@
 	public GameObject[] ArrayOfPadButtons;
 	public Text pinCodeTxtHint;
 
+	// Number of digits a PIN entry holds; the pad buttons lock once this many are entered.
+	const int PinLength = 4;
+	// Top-row and numeric-keypad keys, indexed by the digit each one types.
+	static readonly KeyCode[] digitKeys = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] keypadDigitKeys = {
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
 	void Start ()
 	{
 		Camera.main.aspect = 2f / 3f;
@@ -48,20 +61,80 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel("Selection");
-        }
+            // With the pad open, Escape behaves like the Cancel button and keeps the player in
+            // this scene; with the pad closed it leaves for Selection as before.
+            if (IsPadOpen())
+            {
+                Cancel();
+            }
+            else
+            {
+                Application.LoadLevel("Selection");
+            }
+            return;
+        }
+        if (IsPadOpen())
+        {
+            HandlePadKeys();
+        }
+    }
+
+    bool IsPadOpen()
+    {
+        return padButton.activeInHierarchy;
+    }
+
+    // Routes keyboard presses through the same methods the pad buttons call, so masking, click
+    // counting, sounds and button interactability stay identical to clicking.
+    void HandlePadKeys()
+    {
+        int digit = ReadDigitKey();
+        if (digit >= 0)
+        {
+            // Matches the on-screen pad, whose buttons are disabled once the entry is full.
+            if (pinTxt.text.Length < PinLength)
+            {
+                EnterPin(digit);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            clear();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Enter();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            Cancel();
+        }
+    }
+
+    // Returns the digit whose top-row or keypad key went down this frame, or -1 if none did.
+    int ReadDigitKey()
+    {
+        for (int i = 0; i < digitKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(digitKeys[i]) || Input.GetKeyDown(keypadDigitKeys[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	public void EnterPin (int val)
 	{
 		AudioScript.instance.playMusic (-111);
 		numberOfClicks++;
-		// Digits beyond four are ignored, but numberOfClicks still counts every press.
-		if (pinTxt.text.Length < 4) {
+		// Digits beyond PinLength are ignored, but numberOfClicks still counts every press.
+		if (pinTxt.text.Length < PinLength) {
             pinSterics.text = pinSterics.text + "*";
             pinTxt.text = pinTxt.text + val;
 		}
-		if (pinTxt.text.Length == 4) {
+		if (pinTxt.text.Length == PinLength) {
 			for (int i = 0; i < ArrayOfPadButtons.Length; i++) {
 				ArrayOfPadButtons [i].GetComponent<Button> ().interactable = false;
 			}
